The color combo only ever offers its fixed built-in table of predefined colors. An application that wants a shorter list, a corporate palette, or the colors in a different order cannot get one. Anything outside the table shows up only as the single starred user color.

Callers should be able to read the predefined colors, replace them with their own list, and restore the standard table. The empty, transparent and user entries must keep working. Sensible handling of duplicates and of the empty and transparent values is expected. The current selection should survive the switch.

Today the list of predefined colors is the static uint table at the bottom of the class. InternalInit adds every entry of that table to Items, and the SelectedItem setter searches the same table to decide between a table color and a user color. Nothing else touches it. Because the table is static and private, every instance in the program lists the same entries in the same order. A caller has no way to narrow it or reorder it. The closest a caller can get to a custom color is the one user slot, drawn with a trailing asterisk, and there is only one such slot.

The control already relies on one invariant: the table entry at position i sits at item iFirstIndex + i. The SelectedItem setter computes SelectedIndex as iFirstIndex plus the search position. So the list that drives the search and the list that fills the items must be the same array. That points to the design. I give each instance its own palette field, initialised to the standard table. InternalInit fills the items from it, and the SelectedItem setter searches it. The static table stays as the default.

The palette is only ever replaced as a whole and never written in place. That lets the initial value simply reference the shared static array without copying it, and the standard table cannot be corrupted through one instance. The public getter hands out a fresh Color array built from the palette, so callers cannot reach the internal array either. A static StandardColors property returns the same kind of copy of the built-in table, so an application can start from the standard set and trim it.

The public surface is a PredefinedColors property of type Color[], which fits the rest of the control's API since SelectedItem and SelectedColor also speak Color. Assigning null restores the standard table. I mark it hidden from the browser and from designer serialization, the same way Items is, because the list is built in code.

There is an alternative the code suggests: expose Items and let callers add and remove uint entries themselves. I reject it. Items is deliberately hidden, and its comment already warns that entries must stay boxed uints. Direct edits would also silently break the iFirstIndex + i mapping and the flag and index bookkeeping that UpdateIndexes maintains. A single property that rebuilds the tail of the list keeps all of that inside the class.

Two kinds of input need cleaning before they become a palette. The first is duplicates. With the present search, the first match wins, and a later duplicate would be an item the setter can never select. The second is the sentinel values. The setter checks dwEmptyValue and dwTransparentValue before it searches, so a palette entry equal to either could never be reached through SelectedItem. A private buildPalette converts the requested colors in order, skips both sentinels, and skips any repeat of an earlier entry. For example, red, Transparent, red, blue yields 0xFFFF0000 and 0xFF0000FF. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0 and are dropped as well. An empty array is allowed and simply leaves only the special entries.

Rebuilding the list uses the fact that the predefined colors are the tail of Items. The setter removes from the last item down to iFirstIndex, so the empty, transparent and user entries above it keep their indexes. It then stores the new palette and adds its entries. BeginUpdate and EndUpdate wrap this so the drop-down is not repainted item by item, with EndUpdate in a finally block.

The user slot needs one extra step. If the current user color is now part of the palette, it is no longer nonstandard. Its entry is removed at its old index, the flag is cleared, and UpdateIndexes runs. That is the same order the SelectedItem setter already uses when a table color replaces a user color.

Keeping the selection is the subtle part. Before touching the items, I record the selected index, the role getItemRole reports for it, and the selected Color. After the rebuild, an empty or transparent selection goes back to iEmptyIndex or iTransparentIndex, which are unchanged. Any other selection is fed back through the SelectedItem setter. A color that is in the new palette is then selected there. A color that is not becomes the user color, which overwrites the user slot if one exists, exactly as the setter does today. If nothing was selected, nothing is restored. Removing the selected item probably raises SelectedIndexChanged on the way, so listeners may see an intermediate change before the final selection. I accept that rather than suppress events the base class raises.

For the search itself, a private findInPalette returns the position of a value in the palette or -1. The SelectedItem setter then reads more simply than the old loop-and-compare against colors.Length. PredefinedColors also uses it for the user-color check.

Comments have to follow the change. The file header speaks of a user color "not in the predefined table". The setter's comments speak of "a table entry" and "a table color". The Items comment says the constructor builds the list. The doc on the colors table says the setter searches it. Each of those becomes false once the palette can be replaced, so each is reworded. The comment in InternalInit about table order becomes palette order.

Here are two examples. Under the present lines, setting SelectedColor to 0xFFC0C0C0 with no special entries selects item 8, because that value is at position 8 of the table. That stays true, since the palette starts as the same table. Now suppose a caller sets PredefinedColors to red and blue while black is selected, with empty and transparent enabled. The items become the two special entries, then 0xFFFF0000 and 0xFF0000FF. Black is not in the palette, so it is reinserted as the user color at index 2, drawn as "00-00-00*", and the predefined colors start at 3. Setting PredefinedColors to null afterwards restores the standard table. Black is found at position 0, the user entry goes away, and item 2 is selected.

The constructor still adds exactly the standard table, so Items.Count right after construction is unchanged, and enabling empty and transparent still adds two entries. Tests should pin down several things. The round trip through StandardColors must compare equal by ToArgb, since FromArgb colors do not equal named colors with ==. The filtering of duplicates and sentinels needs a case. Selection should be preserved for empty, transparent, palette and non-palette colors. The user entry must disappear when the new palette contains it. Null must restore the standard count.

@@ -1,8 +1,9 @@
 /*
  * A drop-down list of colors, drawn by the control itself so that each entry shows a small swatch
  * beside a hex label. Items are raw ARGB values stored as uint. Up to three special entries
- * (empty, transparent, and one user color that is not in the predefined table) sit above the
- * predefined colors, and a flag plus an index field track each one. The EmptyColor,
+ * (empty, transparent, and one user color that is not in the current palette) sit above the
+ * predefined colors, and a flag plus an index field track each one. The palette starts as the
+ * standard table, and PredefinedColors can replace it as a whole. The EmptyColor,
  * TransparentColor and SelectedItem setters insert or remove these entries and call UpdateIndexes
  * to keep the indexes in step. OnDrawItem asks getItemRole how to paint an index, and
  * OnSizeChanged decides whether the closed box is wide enough to show labels.
@@ -47,9 +48,10 @@
       // only report these values and offer no setter.
       base.DropDownStyle = ComboBoxStyle.DropDownList;
       base.DrawMode = DrawMode.OwnerDrawFixed;
-      // Items are added in table order, so the table entry at position i always sits at item
-      // iFirstIndex + i.
-      foreach (uint c in colors)
+      // Items are added in palette order, so the palette entry at position i always sits at item
+      // iFirstIndex + i. Every control starts with the standard table as its palette.
+      palette = colors;
+      foreach (uint c in palette)
       {
         this.Items.Add (c);
       }
@@ -87,6 +89,54 @@
     }
 
     /// <summary>
+    /// Returns the position of c in the current palette, or -1 when it is not there. The first
+    /// match wins. Palettes set through PredefinedColors hold no duplicates.
+    /// </summary>
+    private int findInPalette (uint c)
+    {
+      for (int i = 0; i < palette.Length; i++)
+      {
+        if (c == palette[i])
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Converts requested colors to ARGB uints in the given order, skipping the two sentinel
+    /// values and any repeat of an earlier entry. The SelectedItem setter could never reach them.
+    /// For example, red, Transparent, red, blue gives 0xFFFF0000, 0xFF0000FF.
+    /// </summary>
+    private uint[] buildPalette (Color[] requested)
+    {
+      uint[] result = new uint[requested.Length];
+      int count = 0;
+      foreach (Color color in requested)
+      {
+        uint c = (uint) color.ToArgb ();
+        if (c == dwEmptyValue || c == dwTransparentValue)
+          continue;
+        if (Array.IndexOf (result, c, 0, count) >= 0)
+          continue;
+        result[count++] = c;
+      }
+      if (count < result.Length)
+        Array.Resize (ref result, count);
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a fresh Color array from ARGB uints, so callers never hold the internal arrays.
+    /// </summary>
+    private static Color[] toColorArray (uint[] values)
+    {
+      Color[] result = new Color[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        result[i] = Color.FromArgb ((int) values[i]);
+      return result;
+    }
+
+    /// <summary>
     /// Packs the present special entries into the top slots in the fixed order empty, transparent,
     /// user. Absent entries get -1, and iFirstIndex becomes the number of entries present. For
     /// example, transparent plus user gives transparent 0, user 1, first 2. Callers run it after
@@ -211,6 +261,12 @@
     private int   iEmptyIndex;
     private int   iTransparentIndex;
     private int   iFirstIndex;
+    /// <summary>
+    /// The predefined colors currently listed after the special entries, as ARGB uints. Starts as
+    /// the shared standard table and is only ever replaced as a whole, never changed in place, so
+    /// the standard table itself stays intact.
+    /// </summary>
+    private uint[] palette;
 
     /// <summary>
     /// The same resource string OnDrawItem uses as the transparent entry's label.
@@ -218,6 +274,14 @@
     public static string TransparentColorText
     {
       get { return Resources.colorcomboTransparent; }
+    }
+
+    /// <summary>
+    /// A copy of the standard predefined colors, in the order the control lists them by default.
+    /// </summary>
+    public static Color[] StandardColors
+    {
+      get { return toColorArray (colors); }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -241,8 +305,9 @@
     }
 
     /// <summary>
-    /// Hidden from the property browser and designer serialization because the constructor builds
-    /// the list. Entries must stay boxed uint values, since SelectedItem and OnDrawItem unbox them
+    /// Hidden from the property browser and designer serialization because the constructor and
+    /// PredefinedColors build the list. Entries must stay boxed uint values, since SelectedItem
+    /// and OnDrawItem unbox them
     /// with (uint) casts.
     /// </summary>
     [Browsable(false)]
@@ -266,7 +331,7 @@
       }
       set
       {
-        // The comparison covers all four ARGB bytes. A color with the same RGB as a table entry
+        // The comparison covers all four ARGB bytes. A color with the same RGB as a palette entry
         // but a different alpha is treated as a user color.
         uint c = (uint) value.ToArgb ();
         if (c == dwEmptyValue)
@@ -281,16 +346,12 @@
           if (boTransparentColor) this.SelectedIndex = iTransparentIndex;
           return;
         }
-        int iFirst;
-        // Linear search; if the table held a duplicate, the first match would win.
-        for (iFirst = 0; iFirst < colors.Length; iFirst++)
-        {
-          if (c == colors[iFirst])
-            break;
-        }
-        if (iFirst < colors.Length)
-        {
-          // A table color makes the user entry unnecessary, so it is removed at its old index
+        // Searches the current palette, so once PredefinedColors is replaced, a standard color
+        // that is not in the new palette becomes a user color.
+        int iFirst = findInPalette (c);
+        if (iFirst >= 0)
+        {
+          // A palette color makes the user entry unnecessary, so it is removed at its old index
           // before UpdateIndexes shifts the first index up by one.
           if (boUserColor)
           {
@@ -395,6 +456,64 @@
       // user colors.
       get { return this.SelectedItem; }
       set { this.SelectedItem = value; }
+    }
+
+    /// <summary>
+    /// The colors listed after the special entries, in list order. Setting it replaces the whole
+    /// predefined part of the list, and null restores the standard colors. Repeats of an earlier
+    /// entry and entries equal to Color.Empty or Color.Transparent are dropped. The selection is
+    /// kept: a special entry stays selected, and a color missing from the new palette becomes the
+    /// user color.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color[] PredefinedColors
+    {
+      get
+      {
+        return toColorArray (palette);
+      }
+      set
+      {
+        uint[] newPalette = (value == null) ? colors : buildPalette (value);
+        int selectedIndex = this.SelectedIndex;
+        Color selectedColor = this.SelectedItem;
+        ItemRole selectedRole = ItemRole.roleNormal;
+        if (selectedIndex >= 0)
+          selectedRole = getItemRole (selectedIndex);
+        this.BeginUpdate ();
+        try
+        {
+          // The predefined colors are the tail of the list, so they are removed from the end and
+          // the special entries above iFirstIndex keep their indexes.
+          for (int i = this.Items.Count - 1; i >= iFirstIndex; i--)
+            this.Items.RemoveAt (i);
+          palette = newPalette;
+          foreach (uint c in palette)
+            this.Items.Add (c);
+          // A user color that the new palette contains is no longer nonstandard, so its entry is
+          // removed at its old index before the indexes are recomputed.
+          if (boUserColor && findInPalette ((uint) this.Items [iUserIndex]) >= 0)
+          {
+            this.Items.RemoveAt (iUserIndex);
+            boUserColor = false;
+            this.UpdateIndexes ();
+          }
+          if (selectedIndex >= 0)
+          {
+            if (selectedRole == ItemRole.roleEmpty)
+              this.SelectedIndex = iEmptyIndex;
+            else if (selectedRole == ItemRole.roleTransparent)
+              this.SelectedIndex = iTransparentIndex;
+            else
+              this.SelectedItem = selectedColor;
+          }
+        }
+        finally
+        {
+          this.EndUpdate ();
+        }
+      }
     }
 
     protected override void OnForeColorChanged (EventArgs e)
@@ -532,9 +651,10 @@
     }
 
     /// <summary>
-    /// The predefined colors as ARGB uints, listed in the order they appear after the special
-    /// entries. The SelectedItem setter searches this table to decide between a table color and a
-    /// user color.
+    /// The standard predefined colors as ARGB uints, in the order they appear after the special
+    /// entries until PredefinedColors replaces them. It is the initial palette and the one a null
+    /// PredefinedColors restores. It is never changed in place, so StandardColors always reports
+    /// it.
     /// </summary>
     private static uint[] colors = new uint[]
     {
